An RTX user record cannot say whether its user may do something at a given access level. Callers have to convert the record to a `User` and compare classes themselves, and the enabled state is not part of that conversion. We want to ask the record directly, using an RTX access level name. The answer must be no for a disabled account and for a name that is not a real level.

The answer depends on `Enabled`, so a received record that omits "enabled" must count as enabled, as the code comments already promise. Today it is read as disabled. Conversion to `User` must stay the same.

The record holds what is needed to decide access, namely `Enabled` and `Permissions`, but the only code that interprets the permissions is the loop inside `AsUser`. That loop converts each permission name to a `UserClass`, keeps the smallest value and passes it as an integer to the `User` constructor, together with an empty `SecureString`. A caller who only wants to know whether this user reaches a certain level has to build that `User` first. The caller must then also know that a lower enum value means more privilege, and must remember to look at `Enabled` separately.

I want the record to answer the question itself. The natural input is an RTX access level name, because the permissions are expressed in the same vocabulary and `ConvertRtxAccessLevelToUserClass` already translates it. I could accept a `UserClass` instead, but that would push the translation back onto callers who work with RTX names. It would also put the nested enum into this class's public signature, where today it is only used inside a method body. So the new method is `HasAccess(string accessLevel)`, and it returns a plain bool.

The search for the highest permission should exist only once. If `HasAccess` had its own loop, the two could drift apart on the ordering rule or on the handling of a null array. I therefore move the loop, with its comments, into a private `GetHighestUserClass`, and both `AsUser` and `HasAccess` call it. The start value `None`, the strict less-than comparison and the fallback to an empty array all move over as they are, so `AsUser` passes the same integer to `User` for any given permissions.

The comparison in `HasAccess` follows from the ordering that the existing comment assumes, which is Full < Protected < Locked < None. A user reaches a required level when the user's highest class is less than or equal to the required one. Take a user whose permissions map to Locked and Protected. At present the loop yields Protected, and the caller has to interpret that result. With the new method, asking for the name that maps to Protected or Locked gives true, and asking for the one that maps to Full gives false.

The name that does not denote a real level needs care. The comment in the loop says that unknown names map to `None`, and `None` is the largest value in the assumed order. A bare less-than-or-equal comparison would therefore answer true for a misspelled level, whatever the user holds. `HasAccess` returns false as soon as the required class is `None`. This also means that asking explicitly for a level that maps to `None` gives false, which I find reasonable, because it describes the absence of access. The method comment states it so that nobody is surprised.

A disabled account is answered with false before its permissions are examined. This makes the value of `Enabled` matter more than before, and here the present code does not do what it says. The comment in the default constructor claims that accounts are enabled by default even when the data contract serializer builds the object without running that constructor. An assignment inside a constructor cannot have an effect when the constructor is skipped, and `DataContractSerializer` does skip it for `[DataContract]` types. The `enabled` field then starts as false and stays false unless the data contains the member.

For a concrete case, take a JSON record that contains only "name" with the value "operator1" and "permissions" with one entry, read by `DataContractJsonSerializer`. Under the present lines `Enabled` comes out as false, although nothing in the data says so, and `HasAccess` would then refuse that user at every level. With the default applied properly, `Enabled` is true and the answer depends on the permission. If the record contains "enabled" with the value false, the result is false both before and after.

The serialization library has a hook for exactly this situation, which is a method marked `[OnDeserializing]` that runs before any member is assigned. I set `enabled` to true there, and an explicit value in the data overwrites it afterwards through the setter. A hook that runs after deserialization would be wrong, because it could not tell an omitted member from an explicit false. Making the field nullable could distinguish the two, but it would complicate a simple property without any gain. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which the `[DataMember]` attributes already rely on, so no new import is needed. The names and types of the serialized members do not change.

The constructor that takes a `User` sets the enabled state twice, once through the field and once through the property. Since I am settling where the default comes from, I let it chain to the default constructor and drop both assignments. The result is still an enabled record. `RtxUserRegistration` derives from this class, and the serializer also runs deserialization callbacks declared on a base type, so registration records that omit the member get the same default. Whether any code relies on an omitted member meaning disabled still has to be checked, but that would contradict the comment.

Two comments need attention besides the one in the default constructor. The one on the `Permissions` setter names `AsUser` as the code that enumerates the array and tolerates a null field, and after the move that is `GetHighestUserClass`. The summary of `Enabled` should mention how an omitted member is read, because anyone producing these records will want to know. I do not add a null check for `accessLevel`. It goes to the mapping just as each permission does today, so a null behaves however the mapping treats it.

Tests should pin the comparison from both sides, so that a user whose highest class is Protected is accepted for Protected and Locked and refused for Full. They should also cover an unknown level name, a disabled account with a sufficient permission, and a record without any permissions, all of which must give false. For deserialization I would test the omitted member, an explicit true and an explicit false, and repeat the omitted case with `RtxUserRegistration`. Finally, a test with mixed permissions should confirm that `AsUser` still picks the highest of them and treats a null array as no permissions.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the local user account is enabled.
+        /// A serialized record that omits this member is read as enabled.
         /// </summary>
         [DataMember(Name = "enabled")]
         public bool Enabled
@@ -46,9 +47,8 @@
         public string[] Permissions
         {
             get { return permissions; }
-            // Null is replaced with an empty array so that AsUser can enumerate without a null
-            // check. The field stays null until the setter is called; AsUser treats a null field
-            // as no permissions.
+            // Null is replaced with an empty array. The field stays null until the setter is
+            // called; GetHighestUserClass treats a null field as no permissions.
             set { permissions = value ?? new string[0]; }
         }
 
@@ -57,8 +57,18 @@
         /// </summary>
         public RtxLocalUserInfo()
         {
-            // Accounts are enabled by default, including when the data contract serializer builds
-            // the object without running this constructor.
+            // Accounts are enabled by default. The data contract serializer does not run this
+            // constructor; SetDeserializationDefaults covers that case.
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Applies the defaults before the serializer assigns any member, so
+        /// that a value present in the data still takes precedence.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
             enabled = true;
         }
 
@@ -66,10 +76,9 @@
         /// Constructor
         /// </summary>
         public RtxLocalUserInfo(User user)
+            : this()
         {
-            enabled = true;
             Username = user.Username;
-            Enabled = true;
             // A single permission is sent per user, derived from its user class.
             Permissions = new string[]
             {
@@ -83,9 +92,42 @@
         /// </summary>
         public User AsUser()
         {
-            // The local user's access level is the 'highest' of all of
-            // its permissions (access levels)
             InSightController.InSightController.UserClass userClass =
+                GetHighestUserClass();
+
+            // Return a new User instance with an empty password (none stored
+            // locally in this context)
+            return new User(Username, new System.Security.SecureString(), "",
+                (int)userClass);
+        }
+
+        /// <summary>
+        /// Determines whether the local user account is enabled and has at
+        /// least the given Rtx access level. A name that is unknown, or that
+        /// stands for no access, always yields false.
+        /// </summary>
+        public bool HasAccess(string accessLevel)
+        {
+            InSightController.InSightController.UserClass requiredUserClass =
+                RtxAccessLevelMapping.ConvertRtxAccessLevelToUserClass(
+                    accessLevel);
+            // None is the largest value, so without this check every user would satisfy it.
+            if (!enabled || requiredUserClass ==
+                InSightController.InSightController.UserClass.None)
+            {
+                return false;
+            }
+
+            return GetHighestUserClass() <= requiredUserClass;
+        }
+
+        /// <summary>
+        /// Gets the 'highest' user class of all of the local user's
+        /// permissions (access levels), or None if there are none.
+        /// </summary>
+        private InSightController.InSightController.UserClass GetHighestUserClass()
+        {
+            InSightController.InSightController.UserClass highest =
                 InSightController.InSightController.UserClass.None;
             foreach (string permission in Permissions ?? new string[0])
             {
@@ -95,16 +137,13 @@
                 // A lower enum value counts as a higher privilege here, so the smallest value
                 // wins. This assumes Full < Protected < Locked < None in the enum ordering.
                 // Unknown names map to None and can never lower the result.
-                if (permissionUserClass < userClass)
+                if (permissionUserClass < highest)
                 {
-                    userClass = permissionUserClass;
+                    highest = permissionUserClass;
                 }
             }
 
-            // Return a new User instance with an empty password (none stored
-            // locally in this context)
-            return new User(Username, new System.Security.SecureString(), "",
-                (int)userClass);
+            return highest;
         }
     }
 }
